When the user types into one of the three editors and then ends the dialog from the keyboard without leaving that editor first, the typed text is lost. The dialog finishes with the value the field held before typing, and nothing warns the user. Text in the editor the user is working in should count when the dialog ends, whether a key or the owning form ends it, just as it counts when focus moves on or a zoom opens. Esc and the cancel key must keep dropping unfinished typing. Read-only and disabled editors must stay unaffected.

The three editors Editv_IF, Editv_TO and Editv_ELSE do not write to v_IF, v_TO and v_ELSE while the user types. In the places I am looking at, the text is copied at two moments: in the Validated handler of each editor, and in the zoom branch just before the nested dialog is run. Between those moments the typed text exists only in the editor control.

Terminate does not cover that gap. After it sets IsTerminating, it goes straight to the check on IsEditing and IsDirty(), and nothing before that check looks at the editors. The close branch of ProcessKeys calls Terminate directly while the focus is still in an editor, so Validated has probably not run at that point. Closing the form later may well raise Validated, but by then the result has been written, because the comment on Terminate puts writing the result ahead of closing.

Take v_IF holding "A" while the user changes Editv_IF to "AB" and presses the close key. Under the present lines Terminate starts with v_IF still equal to "A", and the dialog goes on to finish with "A". If this was the only change, IsDirty() probably returns false as well, so RowFinalize is skipped. Under the new lines the text is copied before that check, so v_IF is "AB" when the row is finalized and when the result is written.

The right place for the copy is Terminate, not the individual key branches. The owning form, SLOWNIK_DANE, creates the dialog with Provide, starts it with Run, and also calls Terminate itself, so a fix in the close branch alone would leave that route losing text. It would also have to be repeated for every other key that ends the dialog. Inside Terminate, the copy must come after the IsTerminating guard, so that it happens once, and before the IsDirty() check, so that newly copied text counts as a change to the row.

Esc has to stay different. The user who presses Esc is abandoning the dialog, and TaskFinalize probably writes no result in that case. I therefore compare Keyboard.GetLastKey() with EventDefs.KeyEsc before copying. With "A" held and "AB" typed, Esc leaves v_IF at "A", as it does now, and the row does not become dirty merely because the user gave up.

The cancel key needs separate care, because it is not necessarily Esc. Its branch calls RowLoadData(0), and when that returns false it probably ends in Terminate too. If I changed only Terminate, cancelling with another key would start to store the unfinished text, which is the opposite of what cancel means. So the cancel branch first calls BindControls(), which should put the held values back into the editors. With "A" held and "AB" typed, Editv_IF shows "A" again, and the later copy in Terminate assigns "A" to a field that already holds "A".

I considered a flag that tells Terminate to skip the copy after a cancel. That would add state which has to be set and cleared correctly on every path, including the one where RowLoadData succeeds and the dialog stays open. Rebinding needs no such state, and the same branch already calls BindControls() after a successful load. It also leaves the editors consistent with the fields if closing the form raises Validated afterwards.

The condition for copying is already written six times, in two shapes. The Validated handlers test Enabled, ReadOnly and IsUserModified in one expression, while the zoom branch nests them, but both also require executionControl.BindControls and both mean the same thing. Adding three more copies in Terminate would make nine. I prefer one method, CommitEditor, which holds the four conditions and chooses the field by comparing the editor with the three controls. The handlers and the zoom branch then call it, so leaving an editor, zooming and ending the dialog cannot drift apart.

The zoom branch also has its own test for which editor is in use: ContainsFocus or being the form's ActiveControl. Terminate needs exactly that test, so it moves into IsCurrentEditor. Keeping both halves matters, because when the owning form calls Terminate the focus may be in another window, while ActiveControl probably still refers to the editor the user was typing in.

An alternative is to call the form's own Validate() from Terminate and let the Validated handlers do the copying. I do not want that here, because each handler also sets PreviousControl and CurrentControl and then calls ExecuteFlow. Running the flow while the dialog is shutting down could start navigation that makes no sense at that point, whereas a plain copy has no such consequence.

I also limit the copy in Terminate to the current editor. The other two should have gone through Validated when the focus left them, so there is normally nothing to collect from them. In the zoom branch the assignments and their order stay as they are: the text is copied first, and then Run receives v_IF, v_TO or v_ELSE. The test on e not being null also stays around each of those blocks.

Assigning v_IF inside Terminate probably raises its change event and therefore reaches BindControls(object, EventArgs). That is the same effect the assignment has from Validated or from the zoom branch, so I expect no new interaction. Once the field differs from its loaded value, IsDirty() should return true, and RowFinalize runs if the dialog is in an editing mode. That is the wanted outcome, since the row really has changed.

Read-only and disabled editors keep their protection, because CommitEditor returns without assigning in both cases, and also when the user has not modified the text or when binding is off. The comment on Terminate describes the order of its steps, so it has to name the new first step and the Esc exception. A key such as refresh, if it ends the dialog through Terminate, will now also keep the typed text. I consider that correct, because the user has not asked to discard anything.

A test should pin down the close key with "AB" typed over "A" in each of the three editors, expecting "AB" in the matching field and the other two fields unchanged. It should repeat the case with Esc and with a cancel key other than Esc, expecting "A" both times. Calling Terminate directly, as the owning form does, should give "AB". Finally, a read-only editor should leave its field alone, and tabbing out of an editor or zooming from it should still store the typed text as before.

@@ -542,7 +542,8 @@
 
 		/// <summary>
 		/// IsTerminating makes re-entrant calls return, for instance from OnClosed after CloseForm
-		/// closes the form. Order matters: finalize a dirty row, write the result, end the nested
+		/// closes the form. Order matters: commit the text still held by the current editor (except
+		/// after Esc, which abandons it), finalize a dirty row, write the result, end the nested
 		/// dialog, then unhook handlers and close.
 		/// </summary>
 		public virtual void Terminate()
@@ -552,6 +553,12 @@
 				return;
 			}
 			this.executionControl.IsTerminating = true;
+			// A key that ends the dialog does not move the focus, so the editor has not been
+			// validated yet and its text would miss the result.
+			if (!(Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)))
+			{
+				this.CommitCurrentEditor();
+			}
 			if (this.executionControl.IsEditing && this.IsDirty())
 			{
 				this.RowFinalize();
@@ -703,6 +710,9 @@
 				}
 				if (Keyboard.IsEventKey(e, EventDefs.EventCancel))
 				{
+					// Put the held values back into the editors, so that Terminate finds no typed
+					// text to commit when cancel ends the dialog.
+					BindControls();
 					if (RowLoadData(0))
 					{
 						BindControls();
@@ -724,20 +734,11 @@
 				// "DFPS".
 				if (Keyboard.IsEventKey(e, EventDefs.EventZoom))
 				{
-					if (Editv_IF.ContainsFocus || (this.ActiveControl == Editv_IF))
+					if (IsCurrentEditor(Editv_IF))
 					{
 						if (e != null)
 						{
-							if (this.executionControl.BindControls)
-							{
-								if (Editv_IF.Enabled && !Editv_IF.ReadOnly)
-								{
-									if (Editv_IF.IsUserModified)
-									{
-										v_IF = Editv_IF.Text;
-									}
-								}
-							}
+							CommitEditor(Editv_IF);
 							ProgiDefinicja_ATRYBOTOW_PR = iDefinicja_ATRYBOTOW_PR.Provide(this);
 							ProgiDefinicja_ATRYBOTOW_PR.Run(true, parent.parent.P_Typ, v_IF, parent.parent.P_Program, "FPS", true);
 							parent.parent.P_Typ=ProgiDefinicja_ATRYBOTOW_PR.P_Typ;
@@ -748,20 +749,11 @@
 							e = null;
 						}
 					}
-					if (Editv_TO.ContainsFocus || (this.ActiveControl == Editv_TO))
+					if (IsCurrentEditor(Editv_TO))
 					{
 						if (e != null)
 						{
-							if (this.executionControl.BindControls)
-							{
-								if (Editv_TO.Enabled && !Editv_TO.ReadOnly)
-								{
-									if (Editv_TO.IsUserModified)
-									{
-										v_TO = Editv_TO.Text;
-									}
-								}
-							}
+							CommitEditor(Editv_TO);
 							ProgiDefinicja_ATRYBOTOW_PR = iDefinicja_ATRYBOTOW_PR.Provide(this);
 							ProgiDefinicja_ATRYBOTOW_PR.Run(true, parent.parent.P_Typ, v_TO, parent.parent.P_Program, "DFPS");
 							parent.parent.P_Typ=ProgiDefinicja_ATRYBOTOW_PR.P_Typ;
@@ -772,20 +764,11 @@
 							e = null;
 						}
 					}
-					if (Editv_ELSE.ContainsFocus || (this.ActiveControl == Editv_ELSE))
+					if (IsCurrentEditor(Editv_ELSE))
 					{
 						if (e != null)
 						{
-							if (this.executionControl.BindControls)
-							{
-								if (Editv_ELSE.Enabled && !Editv_ELSE.ReadOnly)
-								{
-									if (Editv_ELSE.IsUserModified)
-									{
-										v_ELSE = Editv_ELSE.Text;
-									}
-								}
-							}
+							CommitEditor(Editv_ELSE);
 							ProgiDefinicja_ATRYBOTOW_PR = iDefinicja_ATRYBOTOW_PR.Provide(this);
 							ProgiDefinicja_ATRYBOTOW_PR.Run(true, parent.parent.P_Typ, v_ELSE, parent.parent.P_Program, "DFPS");
 							parent.parent.P_Typ=ProgiDefinicja_ATRYBOTOW_PR.P_Typ;
@@ -904,6 +887,61 @@
 		{
 			Keyboard.KeyPut(e.KeyData);
 			this.ProcessKeys(false);
+		}
+
+		/// <summary>
+		/// True when the editor holds the focus or is the form's active control.
+		/// </summary>
+		private bool IsCurrentEditor(TextEditor editor)
+		{
+			return editor.ContainsFocus || (this.ActiveControl == editor);
+		}
+
+		/// <summary>
+		/// Copies the editor's text into its field. Does nothing when binding is off or when the
+		/// editor is disabled, read-only or not modified by the user.
+		/// </summary>
+		private void CommitEditor(TextEditor editor)
+		{
+			if (!this.executionControl.BindControls)
+			{
+				return;
+			}
+			if (!editor.Enabled || editor.ReadOnly || !editor.IsUserModified)
+			{
+				return;
+			}
+			if (editor == Editv_IF)
+			{
+				v_IF = editor.Text;
+			}
+			else if (editor == Editv_TO)
+			{
+				v_TO = editor.Text;
+			}
+			else if (editor == Editv_ELSE)
+			{
+				v_ELSE = editor.Text;
+			}
+		}
+
+		/// <summary>
+		/// Commits only the editor in use; the others were committed when the focus left them.
+		/// </summary>
+		private void CommitCurrentEditor()
+		{
+			if (IsCurrentEditor(Editv_IF))
+			{
+				CommitEditor(Editv_IF);
+			}
+			else if (IsCurrentEditor(Editv_TO))
+			{
+				CommitEditor(Editv_TO);
+			}
+			else if (IsCurrentEditor(Editv_ELSE))
+			{
+				CommitEditor(Editv_ELSE);
+			}
 		}
 
 		public virtual void BindControls(object sender, System.EventArgs e)
@@ -951,13 +989,7 @@
 		/// </summary>
 		private void Editv_IF_Validated(object sender, System.EventArgs e)
 		{
-			if (this.executionControl.BindControls)
-			{
-				if (Editv_IF.Enabled && !Editv_IF.ReadOnly && Editv_IF.IsUserModified)
-				{
-					v_IF = Editv_IF.Text;
-				}
-			}
+			CommitEditor(Editv_IF);
 			this.executionControl.PreviousControl = this.Editv_IF;
 			this.executionControl.CurrentControl = this.ActiveControl;
 			this.executionControl.ExecuteFlow(this, sender as Control, this.ActiveControl);
@@ -974,13 +1006,7 @@
 
 		private void Editv_TO_Validated(object sender, System.EventArgs e)
 		{
-			if (this.executionControl.BindControls)
-			{
-				if (Editv_TO.Enabled && !Editv_TO.ReadOnly && Editv_TO.IsUserModified)
-				{
-					v_TO = Editv_TO.Text;
-				}
-			}
+			CommitEditor(Editv_TO);
 			this.executionControl.PreviousControl = this.Editv_TO;
 			this.executionControl.CurrentControl = this.ActiveControl;
 			this.executionControl.ExecuteFlow(this, sender as Control, this.ActiveControl);
@@ -997,13 +1023,7 @@
 
 		private void Editv_ELSE_Validated(object sender, System.EventArgs e)
 		{
-			if (this.executionControl.BindControls)
-			{
-				if (Editv_ELSE.Enabled && !Editv_ELSE.ReadOnly && Editv_ELSE.IsUserModified)
-				{
-					v_ELSE = Editv_ELSE.Text;
-				}
-			}
+			CommitEditor(Editv_ELSE);
 			this.executionControl.PreviousControl = this.Editv_ELSE;
 			this.executionControl.CurrentControl = this.ActiveControl;
 			this.executionControl.ExecuteFlow(this, sender as Control, this.ActiveControl);
